Online reports from gameplay are lost whenever the online service is not ready. If a kill, an arrest, an achievement or a leaderboard score is reported while there is no active online service, or while the needed stats, achievements or leaderboards part of it is missing, the report is simply dropped. This happens during sign-in and during short outages. Players can miss achievements they earned, and stats and leaderboards come out too low.

Reports made at such times should be kept and sent once the service can take them, in the order they happened. The number kept must stay bounded.

Code that brings the service online needs a way to send what is waiting. Call `FlushPendingOnlineReports` once the service is ready. `EARLY_ACCESS` must still suppress all online reporting.

Every handler that talks to the online service follows the same pattern. It reads `OnlineService.ActiveInstance` and checks that the instance is not null and that the needed subsystem (`Stats`, `Achievements` or `Leaderboards`) is not null. Only then does it call `SetStat`, `UnlockAchievement` or `UploadScore`. If either check fails, nothing happens and nothing is remembered. The header comment even says that missing online support just drops the report. That is the gap. The `ScoreManager` counters and the listener messages go through, but the online side of a kill is gone for good if it happens a second before the service comes up.

Here is one case. `OnEnemyKilled` runs while `ActiveInstance` is null. Today it raises the Kills score and tells the listeners. The `EARLY_ACCESS` check passes, the null check fails, and `STAT_KILLS` is never reported.

The same holds for achievements. Suppose `LevelScore` calls `OnLevelCompletedWithNoAgentsKilled` while the service has no `Achievements` part yet. `ACH_NO_DEATHS` is then never unlocked for that run. Nothing ever retries it.

I want a report that cannot go out now to be held and sent later, oldest first. One choice I reject is checking again inside each handler or adding a retry loop per call site. That would copy the same logic into a dozen methods that are already near copies of each other.

The natural seam is the shared five-line block. Each handler keeps its own `EARLY_ACCESS` check exactly as it is. Only the block that reads the service, checks the subsystem and makes the call becomes one call to a private `ReportOnline`. That call takes the subsystem the report needs and a delegate that does the actual call given an `OnlineService`.

I store the report as a delegate rather than as a record of stat type, achievement id and leaderboard id. The handlers already know exactly which call to make, and a `System.Action< OnlineService >` lets them say it once. The delegate takes the service as a parameter instead of capturing the instance seen at queue time. That matters: when the report is queued there may be no instance at all, and when it is finally sent it has to go to whatever service is active then.

A small private `OnlineSubsystem` enum lets the queue ask whether the part a report needs is available. `IsSubsystemAvailable` switches over it and does the same null test the handlers do today.

`ReportOnline` first returns when `EARLY_ACCESS` is set. The handlers already return before reaching it in that case, so nothing is ever queued under early access, as the `EARLY_ACCESS` summary says. Next it flushes any older held reports, so the service receives reports in the order they happened. Then, if the active service has the needed subsystem, it sends the new report at once. Otherwise it appends the report to a static list.

The flush sends every held report whose subsystem is available. If the subsystem for the new report is available, the flush has already emptied the queue of that kind. So a new report can never jump ahead of an older one of the same kind.

Reports of another kind can stay queued while this one goes out. For example, achievements may wait while stats are sent. That is fine, because the kinds go to different subsystems. Within each kind, order is kept.

Dropping silently is the present behaviour, and keeping everything forever would be wrong during a long offline session. So the list is capped at `MAX_PENDING_ONLINE_REPORTS`, set to 256. When the list is full, the oldest entry is removed before the new one is added. The cap is checked again after a flush.

Leaderboard reports need one extra detail. `OnSendScore` now passes a lambda that calls `GetLeaderBoardIdFromLevel( a_eLevel )` and `UploadScore` with the captured level and score. A level with value 3, reported while `Leaderboards` is null, is held back. It is uploaded to leaderboard ID 2 by the next flush that finds leaderboards available. Today the same call would have done nothing.

`None` and `LastCutscene` still map to `INVALID_LEADERBOARD` and still reach `UploadScore` as before, just possibly later. Fixing that is a separate matter. The comment in `GetLeaderBoardIdFromLevel` that says the result goes "straight" to `UploadScore` is no longer true and needs to say it may be later.

Flushing can re-enter: a service call made while sending could lead back into a handler. The flush therefore swaps in a fresh list before walking the old one. Any report added during sending lands in the fresh list, and the enumerator never sees its list change.

Afterwards, the reports that were kept back are placed in front of anything added during sending, because they are older. Then the cap is applied.

A new public `FlushPendingOnlineReports` lets the code that starts the online service send the backlog right away. Without it, held reports would wait for the next gameplay event. That code probably lives in the online service setup and still has to be wired to call it.

I also add a read-only `PendingOnlineReportCount`, mainly so tests and debug screens can see the backlog. Callers of the existing handlers need no change: every signature stays the same. The two methods with empty service blocks, the conditional missions one and `OnUpdateGameProgress`, send nothing today and stay as they are.

A test should pin down several things, with `EARLY_ACCESS` false:
- Two `OnEnemyKilled` calls with no active service leave a count of 2. After a service with `Stats` appears, a flush calls `SetStat( STAT_KILLS, 1 )` twice and leaves the count at 0.
- An achievement queued while only `Stats` exists stays queued after a flush.
- Queuing 257 reports keeps 256 and drops the first.
- A report made when everything is available goes out at once and queues nothing.

@@ -3,8 +3,10 @@
  * update counters in ScoreManager. Some also push the score type and its UtilsGame.GetScoring
  * value to every registered IScoreListener. Others report stats, achievements or leaderboard
  * scores through OnlineService.ActiveInstance. Each online report first returns early when
- * EARLY_ACCESS is set, then checks that the active service and the needed subsystem exist, so
- * missing online support just drops the report.
+ * EARLY_ACCESS is set. Otherwise it is sent at once when the active service and the needed
+ * subsystem exist, and is held back in order when they do not. Held-back reports go out, oldest
+ * first, before the next report or when FlushPendingOnlineReports is called, and only the most
+ * recent MAX_PENDING_ONLINE_REPORTS of them are kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,38 @@
 	/// </summary>
 	static List< IScoreListener > m_listeners = new List< IScoreListener >();
 
+	/// <summary>
+	/// Upper bound on online reports held back while the online service or one of its
+	/// subsystems is missing. Once full, the oldest held report is dropped to make room.
+	/// </summary>
+	const int MAX_PENDING_ONLINE_REPORTS = 256;
+
+	/// <summary>
+	/// The part of the online service a report needs before it can be sent.
+	/// </summary>
+	enum OnlineSubsystem
+	{
+		Stats,
+		Achievements,
+		Leaderboards
+	}
+
+	/// <summary>
+	/// A report that could not be sent yet. The send action takes the service that is active
+	/// when the report finally goes out, not the one seen when it was made.
+	/// </summary>
+	class PendingOnlineReport
+	{
+		public OnlineSubsystem m_eSubsystem;
+		public System.Action< OnlineService > m_send;
+	}
+
+	/// <summary>
+	/// Reports waiting for the online service, oldest first. Shared for the life of the program
+	/// like the listener list.
+	/// </summary>
+	static List< PendingOnlineReport > m_pendingOnlineReports = new List< PendingOnlineReport >();
+
 	#endregion
 
 
@@ -50,11 +84,7 @@
             return;
         }
 
-        OnlineService onlineService = OnlineService.ActiveInstance;
-        if (onlineService != null && onlineService.Stats != null)
-        {
-            onlineService.Stats.SetStat(StatType.STAT_KILLS, 1);
-        }
+        ReportOnline( OnlineSubsystem.Stats, service => service.Stats.SetStat( StatType.STAT_KILLS, 1 ) );
 	}
 
 	public static void OnCopKilled()
@@ -109,11 +139,7 @@
             return;
         }
 
-        OnlineService onlineService = OnlineService.ActiveInstance;
-        if (onlineService != null && onlineService.Stats != null)
-        {
-            onlineService.Stats.SetStat(StatType.STAT_ARRESTS, 1);
-        }
+        ReportOnline( OnlineSubsystem.Stats, service => service.Stats.SetStat( StatType.STAT_ARRESTS, 1 ) );
 	}
 
 	public static void OnCivillianKilled()
@@ -134,11 +160,7 @@
 		if ( EARLY_ACCESS )
 			return;
 
-        OnlineService onlineService = OnlineService.ActiveInstance;
-        if (onlineService != null && onlineService.Achievements != null)
-        {
-            onlineService.Achievements.UnlockAchievement(ClientAchievements.ACH_ALL_MISSIONS);
-        }
+        ReportOnline( OnlineSubsystem.Achievements, service => service.Achievements.UnlockAchievement( ClientAchievements.ACH_ALL_MISSIONS ) );
 	}
 
 	public static void OnSendScore( Enums.Levels a_eLevel, int a_iScore )
@@ -146,11 +168,7 @@
 		if ( EARLY_ACCESS )
 			return;
 
-		OnlineService onlineService = OnlineService.ActiveInstance;
-		if ( onlineService != null && onlineService.Leaderboards != null )
-		{
-			onlineService.Leaderboards.UploadScore( GetLeaderBoardIdFromLevel( a_eLevel ), a_iScore );
-		}
+		ReportOnline( OnlineSubsystem.Leaderboards, service => service.Leaderboards.UploadScore( GetLeaderBoardIdFromLevel( a_eLevel ), a_iScore ) );
 	}
 
 	public static void OnLevelCompletedWithNoAgentsKilled()
@@ -158,11 +176,7 @@
 		if ( EARLY_ACCESS )
 			return;
 
-        OnlineService onlineService = OnlineService.ActiveInstance;
-        if (onlineService != null && onlineService.Achievements != null)
-        {
-            onlineService.Achievements.UnlockAchievement(ClientAchievements.ACH_NO_DEATHS);
-        }
+        ReportOnline( OnlineSubsystem.Achievements, service => service.Achievements.UnlockAchievement( ClientAchievements.ACH_NO_DEATHS ) );
 	}
 
 	public static void OnLevelCompletedWithAllCriminalsArrested()
@@ -170,11 +184,7 @@
 		if ( EARLY_ACCESS )
 			return;
 
-        OnlineService onlineService = OnlineService.ActiveInstance;
-        if (onlineService != null && onlineService.Achievements != null)
-        {
-            onlineService.Achievements.UnlockAchievement(ClientAchievements.ACH_ALL_ARRESTS);
-        }
+        ReportOnline( OnlineSubsystem.Achievements, service => service.Achievements.UnlockAchievement( ClientAchievements.ACH_ALL_ARRESTS ) );
 	}
 
 	public static void OnLevelCompletedWithNoDamageTakenByAgents()
@@ -182,11 +192,7 @@
 		if ( EARLY_ACCESS )
 			return;
 
-        OnlineService onlineService = OnlineService.ActiveInstance;
-        if (onlineService != null && onlineService.Achievements != null)
-        {
-            onlineService.Achievements.UnlockAchievement(ClientAchievements.ACH_NO_HITS);
-        }
+        ReportOnline( OnlineSubsystem.Achievements, service => service.Achievements.UnlockAchievement( ClientAchievements.ACH_NO_HITS ) );
 	}
 
 	public static void OnAgentStatsMaxedOut()
@@ -194,11 +200,7 @@
 		if ( EARLY_ACCESS )
 			return;
 
-        OnlineService onlineService = OnlineService.ActiveInstance;
-        if (onlineService != null && onlineService.Achievements != null)
-        {
-            onlineService.Achievements.UnlockAchievement(ClientAchievements.ACH_MAX_STATS);
-        }
+        ReportOnline( OnlineSubsystem.Achievements, service => service.Achievements.UnlockAchievement( ClientAchievements.ACH_MAX_STATS ) );
 	}
 
 	/// <summary>
@@ -222,11 +224,7 @@
 		if ( EARLY_ACCESS )
 			return;
 
-        OnlineService onlineService = OnlineService.ActiveInstance;
-        if (onlineService != null && onlineService.Achievements != null)
-        {
-            onlineService.Achievements.UnlockAchievement(ClientAchievements.ACH_COMPLETE);
-        }
+        ReportOnline( OnlineSubsystem.Achievements, service => service.Achievements.UnlockAchievement( ClientAchievements.ACH_COMPLETE ) );
 	}
 
 	public static void OnGameCompleted_Hardcore()
@@ -234,11 +232,7 @@
 		if ( EARLY_ACCESS )
 			return;
 
-        OnlineService onlineService = OnlineService.ActiveInstance;
-        if (onlineService != null && onlineService.Achievements != null)
-        {
-            onlineService.Achievements.UnlockAchievement(ClientAchievements.ACH_COMPLETE_HARDCORE);
-        }
+        ReportOnline( OnlineSubsystem.Achievements, service => service.Achievements.UnlockAchievement( ClientAchievements.ACH_COMPLETE_HARDCORE ) );
 	}
 
 	public static void OnGameCompleted_Nightmare()
@@ -246,11 +240,7 @@
 		if ( EARLY_ACCESS )
 			return;
 
-        OnlineService onlineService = OnlineService.ActiveInstance;
-        if (onlineService != null && onlineService.Achievements != null)
-        {
-            onlineService.Achievements.UnlockAchievement(ClientAchievements.ACH_COMPLETE_NIGHTMARE);
-        }
+        ReportOnline( OnlineSubsystem.Achievements, service => service.Achievements.UnlockAchievement( ClientAchievements.ACH_COMPLETE_NIGHTMARE ) );
 	}
 
 	#endregion
@@ -289,6 +279,94 @@
 		m_listeners.Remove( listener );
 	}
 
+	/// <summary>
+	/// Number of online reports currently held back until the online service can take them.
+	/// </summary>
+	public static int PendingOnlineReportCount
+	{
+		get { return m_pendingOnlineReports.Count; }
+	}
+
+	/// <summary>
+	/// Sends, oldest first, every held-back online report whose subsystem is available on the
+	/// active online service. Reports whose subsystem is still missing stay held back in order.
+	/// Call this once the online service is ready so held-back reports do not wait for the next
+	/// gameplay event.
+	/// </summary>
+	public static void FlushPendingOnlineReports()
+	{
+		if ( m_pendingOnlineReports.Count == 0 )
+			return;
+
+		OnlineService onlineService = OnlineService.ActiveInstance;
+		if ( onlineService == null )
+			return;
+
+		// Swap in a fresh list first, so a report made while sending lands there instead of
+		// changing the list being walked.
+		List< PendingOnlineReport > toSend = m_pendingOnlineReports;
+		m_pendingOnlineReports = new List< PendingOnlineReport >();
+
+		List< PendingOnlineReport > stillPending = new List< PendingOnlineReport >();
+		foreach ( PendingOnlineReport report in toSend )
+		{
+			if ( IsSubsystemAvailable( onlineService, report.m_eSubsystem ) == true )
+				report.m_send( onlineService );
+			else
+				stillPending.Add( report );
+		}
+
+		// Reports kept back here are older than any made while sending, so they stay in front.
+		stillPending.AddRange( m_pendingOnlineReports );
+		m_pendingOnlineReports = stillPending;
+
+		while ( m_pendingOnlineReports.Count > MAX_PENDING_ONLINE_REPORTS )
+			m_pendingOnlineReports.RemoveAt( 0 );
+	}
+
+	static void ReportOnline( OnlineSubsystem eSubsystem, System.Action< OnlineService > send )
+	{
+		if ( EARLY_ACCESS )
+			return;
+
+		// Older reports go out first, so the service sees them in the order they happened. If the
+		// needed subsystem is available they are all sent here, leaving none of that kind behind.
+		FlushPendingOnlineReports();
+
+		OnlineService onlineService = OnlineService.ActiveInstance;
+		if ( onlineService != null && IsSubsystemAvailable( onlineService, eSubsystem ) == true )
+		{
+			send( onlineService );
+			return;
+		}
+
+		if ( m_pendingOnlineReports.Count >= MAX_PENDING_ONLINE_REPORTS )
+			m_pendingOnlineReports.RemoveAt( 0 );
+
+		PendingOnlineReport pending = new PendingOnlineReport();
+		pending.m_eSubsystem = eSubsystem;
+		pending.m_send = send;
+		m_pendingOnlineReports.Add( pending );
+	}
+
+	static bool IsSubsystemAvailable( OnlineService onlineService, OnlineSubsystem eSubsystem )
+	{
+		switch( eSubsystem )
+		{
+			case OnlineSubsystem.Stats:
+				return onlineService.Stats != null;
+
+			case OnlineSubsystem.Achievements:
+				return onlineService.Achievements != null;
+
+			case OnlineSubsystem.Leaderboards:
+				return onlineService.Leaderboards != null;
+
+			default:
+				return false;
+		}
+	}
+
 	public static void OnUpdateGameProgress( int iProgress )
 	{
 		if ( EARLY_ACCESS )
@@ -314,7 +392,7 @@
 			{
 				// Every level other than None and LastCutscene maps to its enum value minus one,
 				// so a level with value 3 uploads to leaderboard ID 2. OnSendScore passes the
-				// result straight to UploadScore.
+				// result to UploadScore, later on if the leaderboards are not available yet.
 				return (LeaderboardID) ( (int)eLevel - 1 );
 			}
 		}
